The tournament detail view does not stay in step with the tournament it shows. Every update switches the visible panel off and on again, even when the tournament is in the same phase. Opening another tournament shows the previous one's details until the new reply arrives, and a view whose data came in before it was first shown goes blank. A changed start time is drawn one refresh late. The panel should switch only when phase or type changes, old details should disappear at once, early updates should be harmless, and new start times should show immediately.

The drawing path today works by clearing and rebuilding. SetPanel calls HideAllPanels first, then activates one of six child panels according to the tournament state and whether si_no is an SNG type, then hands that panel the data through SetDisplay. The result is right as a picture, but each refresh deactivates the panel on screen and activates it again, although in most cases the same panel is wanted before and after.

In Unity that round trip is not free. Going from active to inactive runs OnDisable on the child and stops its coroutines, and coming back runs OnEnable. Take an MTT in state play that receives two updates in a row: under the present lines the play panel is switched off and on twice. Nothing about the choice of panel changed, only the figures inside it, and SetDisplay alone is enough to carry those.

There are two fields, _state and lr_state, described as the states last drawn. Display writes them after SetPanel and Init resets _state, but SetPanel does not consult either when it picks a panel. One option is to start using them and skip the switching when they match. I do not like that, because the state is not quite the right key: several states fall in one phase, and the SNG distinction is not in them at all. A remembered value can also drift from what is really active.

The simpler rule is to work out which panel is wanted and then set all six objects to active or inactive by comparing each with that choice. SetActive with the value an object already has does nothing, so a panel that stays selected is left alone, and a panel that something else switched off is restored at the next draw. With that, the two remembered states have no purpose and can go. A small private enum names the six panels plus the empty view, and HideAllPanels becomes the empty case of the same method.

Choosing the panel is then separate from drawing it. The comparisons keep their meaning: end or later gives the end panels, anything before play gives the registration panels, and the rest gives the play panels. The last test in the present chain, play <= state, is always true once the first two have failed, so it can become the plain fallthrough. An SNG in state reg still gets the SNG registration panel, and an MTT in state end still gets the MTT end panel.

The first showing has a separate fault. Start calls HideAllPanels, and Unity runs Start after OnEnable. If the data is already stored when the object is first activated, OnEnable calls Display and a panel appears, then Start hides it, and the view is blank until something triggers another draw. The hiding belongs before the drawing, so I move it into OnEnable, ahead of Display, and drop Start.

Hiding inside OnEnable also keeps what enabling does today. At present Display, when it has data, hides everything and then activates the chosen panel, so the child is activated before it gets SetDisplay. If I relied only on the new comparison there, a child left active from last time could get SetDisplay while its parent is still in the middle of being enabled. That is a bad moment if SetDisplay starts a coroutine, so a full reset on enable is the safer order.

The next problem is the change of tournament. Init overwrites the keys and resets _state, but leaves _detailInfo and _detailChangeInfo alone, then calls Display. Suppose the view holds tournament 41 and Init is called with 42. Under the present lines Display still finds both data objects and, on an active view, draws 41 although _tour_no is now 42. Under the new lines Init sees that the number differs, drops both objects and hides the panels, so the view stays empty until the reply for 42 comes.

I compare both the tournament number and gc_key_ and do it before the fields are assigned, since afterwards there is nothing left to compare. When both match, the cached data stays, so reopening the same tournament still draws at once. Clearing on every Init would be shorter, but it would make that ordinary case flash empty for no benefit. The club number is left out of the comparison because it does not say which tournament the details describe.

Dropping the data has a consequence I must handle in the same step. UpdateChangeInfo ends by writing the start time into _detailInfo, which the header comment admits only works after the first reply. Today, after a change of tournament, an early update lands on the old object and mixes the two tournaments. With the object cleared it would hit a null reference instead. An update with no _detailInfo therefore has to be ignored. Nothing is lost, because SatelliteInformationPopup passes the update data together with the detail data when the reply arrives.

The same popup also calls Draw_Modify_Start_Time directly, so that method needs the same protection. A time that arrives before the details has no object to live in, and the reply probably carries the current start time anyway. I considered holding the value back and applying it later, but that could overwrite a newer time from the reply with an older one, so ignoring it is the better rule.

The start time also has an order problem. UpdateChangeInfo calls Display and only afterwards copies start_time. If _detailInfo.start_time is 1000 and an update brings 1600, the panel's SetDisplay receives a _detailInfo that still says 1000, and 1600 is used only at the next refresh. A direct call to Draw_Modify_Start_Time stores the value and draws nothing. I let that method store first and then draw, and UpdateChangeInfo hands over to it, so the panel sees 1600 straight away and each update still draws once. A direct call does not touch the start time inside _detailChangeInfo, so a child that reads it from there would wait for the next update; that should be checked.

What callers notice is limited. The public methods keep their names and parameters, and SetDPTourState, which the child panels call on their parent, is untouched. The thing to check is whether any child relies on OnEnable firing at every update, for instance to restart a countdown. Such work probably sits in SetDisplay, which still runs on each draw, but the six panels deserve a look. A child that is active in the prefab may now also be hidden before its own Awake has run, so that Awake would come at its first showing.

Tests should pin down the behaviour rather than the helper methods. Two updates in state play should leave the play panel active with no extra OnEnable on it, and a move to end should leave only the end panel active. Data delivered before the first activation should still be on screen a frame later. Init with a different number should leave all six panels inactive, and an update before the next reply should neither throw nor draw. Finally, a panel drawn after an update from 1000 to 1600 should be given 1600 the first time.

@@ -2,10 +2,10 @@
  * Shows the detail view of one tournament, choosing among six child panels by tournament state
  * (registration, play, end) and by whether si_no is an SNG type. Init stores the keys and hands
  * si_no to three of the panels, and start_view and end_view open and close a server detail feed
- * tagged with _mtt_detail_info_key. Replies arrive through Draw_P_MTT_Detail_Info_Start_RES, which
- * has to come before any UpdateChangeInfo because the latter writes into _detailInfo. Display
- * draws only once both data objects exist and the object is active, and OnEnable redraws from the
- * cached data.
+ * tagged with _mtt_detail_info_key. Replies arrive through Draw_P_MTT_Detail_Info_Start_RES, and
+ * an UpdateChangeInfo that comes before it is ignored. Init for another tournament drops the
+ * cached data, so nothing is drawn until the new reply arrives. Display draws only once both data
+ * objects exist and the object is active, and OnEnable redraws from the cached data.
  */
 using DG.Tweening;
 using RALVEREL;
@@ -21,10 +21,18 @@
 public class SatelliteDetailPanel : MonoBehaviour
 {
 	/// <summary>
-	/// _state and lr_state hold the states last drawn and are written only after SetPanel has run.
+	/// The six child panels, plus none for the empty view.
 	/// </summary>
-	private tour._e_state _state;
-	private tour._e_lr_state lr_state;
+	private enum _e_detail_panel
+	{
+		none,
+		mtt_reg,
+		mtt_play,
+		mtt_end,
+		sng_reg,
+		sng_play,
+		sng_end,
+	}
 
 	private int _tour_no = 0;
 	private int _club_no = 0;
@@ -46,31 +54,43 @@
 	[SerializeField] private SatelliteDetail_Detail_SNG_End_Panel _sng_end_panel;
 
     private _e_si_no _si_no;
-    void Start()
-	{
-		HideAllPanels();
-	}
 
 	void HideAllPanels()
 	{
-		_mtt_reg_panel.gameObject.SetActive(false);
-		_mtt_play_panel.gameObject.SetActive(false);
-		_mtt_end_panel.gameObject.SetActive(false);
-
-		_sng_reg_panel.gameObject.SetActive(false);
-		_sng_play_panel.gameObject.SetActive(false);
-		_sng_end_panel.gameObject.SetActive(false);
+		ShowOnlyPanel(_e_detail_panel.none);
+	}
+
+	/// <summary>
+	/// Leaves at most one of the six panels active. SetActive does nothing when the value is
+	/// unchanged, so a panel that stays selected is not disabled and enabled again.
+	/// </summary>
+	private void ShowOnlyPanel(_e_detail_panel panel_)
+	{
+		_mtt_reg_panel.gameObject.SetActive(panel_ == _e_detail_panel.mtt_reg);
+		_mtt_play_panel.gameObject.SetActive(panel_ == _e_detail_panel.mtt_play);
+		_mtt_end_panel.gameObject.SetActive(panel_ == _e_detail_panel.mtt_end);
+
+		_sng_reg_panel.gameObject.SetActive(panel_ == _e_detail_panel.sng_reg);
+		_sng_play_panel.gameObject.SetActive(panel_ == _e_detail_panel.sng_play);
+		_sng_end_panel.gameObject.SetActive(panel_ == _e_detail_panel.sng_end);
 	}
     
 	public void Init(long gc_key_, int tour_no_, int club_no_, _e_si_no si_no_)
 	{
+		// This has to be compared before the keys below are overwritten.
+		bool is_other_tour = _tour_no != tour_no_ || _gc_key != gc_key_;
+
 		_tour_no = tour_no_;
 		_club_no = club_no_;
 
 		_gc_key = gc_key_;
         _si_no = si_no_;
 
-		_state = tour._e_state.none;
+		// The same tournament keeps its cached data and is redrawn at once.
+		if (is_other_tour)
+		{
+			ClearDetail();
+		}
 
 		_mtt_play_panel.SetSINO(si_no_);
         _mtt_end_panel.SetSINO(si_no_);
@@ -78,6 +98,17 @@
 		Display();
 	}
 
+	/// <summary>
+	/// Forgets the data of the previous tournament and empties the view until the next reply.
+	/// </summary>
+	private void ClearDetail()
+	{
+		_detailInfo = null;
+		_detailChangeInfo = null;
+
+		HideAllPanels();
+	}
+
 	public void start_view()
 	{
 		// An existing key is reused, so calling start_view twice sends the same key; only end_view
@@ -112,6 +143,9 @@
 
 	void OnEnable()
 	{
+		// Hiding comes before drawing, so the view starts empty without data and the chosen panel
+		// is always activated before it gets its data.
+		HideAllPanels();
 		Display();
 	}
 
@@ -139,57 +173,52 @@
 		}
 
 		SetPanel();
-
-		_state = _detailChangeInfo.state;
-		lr_state = _detailChangeInfo.lr_state;
-	}
-
-	private void SetPanel()
-	{
-		// Hiding every panel first leaves at most one of the six visible after the branch below.
-		HideAllPanels();
-
+	}
+
+	private static _e_detail_panel SelectPanel(tour._e_state state_, bool is_sng_)
+	{
 		// States compare by enum order: at or past end picks the end panels, before play picks the
 		// registration panels, and everything from play up to end picks the play panels.
-		if( tour._e_state.end <= _detailChangeInfo.state)
-		{
-			if(ModuleGameType.IsSng(_detailInfo.si_no))
-            {
-				_sng_end_panel.gameObject.SetActive(true);
+		if (tour._e_state.end <= state_)
+		{
+			return is_sng_ ? _e_detail_panel.sng_end : _e_detail_panel.mtt_end;
+		}
+
+		if (tour._e_state.play > state_)
+		{
+			return is_sng_ ? _e_detail_panel.sng_reg : _e_detail_panel.mtt_reg;
+		}
+
+		return is_sng_ ? _e_detail_panel.sng_play : _e_detail_panel.mtt_play;
+	}
+
+	private void SetPanel()
+	{
+		_e_detail_panel panel = SelectPanel(_detailChangeInfo.state, ModuleGameType.IsSng(_detailInfo.si_no));
+
+		// The panel is activated before it gets its data.
+		ShowOnlyPanel(panel);
+
+		switch (panel)
+		{
+			case _e_detail_panel.mtt_reg:
+				_mtt_reg_panel.SetDisplay(_detailChangeInfo, _detailInfo);
+				break;
+			case _e_detail_panel.mtt_play:
+				_mtt_play_panel.SetDisplay(_detailChangeInfo, _detailInfo);
+				break;
+			case _e_detail_panel.mtt_end:
+				_mtt_end_panel.SetDisplay(_detailChangeInfo, _detailInfo);
+				break;
+			case _e_detail_panel.sng_reg:
+				_sng_reg_panel.SetDisplay(_detailChangeInfo, _detailInfo);
+				break;
+			case _e_detail_panel.sng_play:
+				_sng_play_panel.SetDisplay(_detailChangeInfo, _detailInfo);
+				break;
+			case _e_detail_panel.sng_end:
 				_sng_end_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
-            else
-            {
-				_mtt_end_panel.gameObject.SetActive(true);
-				_mtt_end_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
-
-		}
-		else if (tour._e_state.play > _detailChangeInfo.state)
-		{
-			if (ModuleGameType.IsSng(_detailInfo.si_no))
-			{
-				_sng_reg_panel.gameObject.SetActive(true);
-				_sng_reg_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
-			else
-			{
-				_mtt_reg_panel.gameObject.SetActive(true);
-				_mtt_reg_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
-		}
-		else if (tour._e_state.play <= _detailChangeInfo.state)
-		{
-			if (ModuleGameType.IsSng(_detailInfo.si_no))
-			{
-				_sng_play_panel.gameObject.SetActive(true);
-				_sng_play_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
-			else
-			{
-				_mtt_play_panel.gameObject.SetActive(true);
-				_mtt_play_panel.SetDisplay(_detailChangeInfo, _detailInfo);
-			}
+				break;
 		}
 	}
 
@@ -201,18 +230,29 @@
 
 	public void UpdateChangeInfo(lcs.P_MTT_Lobby_Detail_Update_Data detailChangeInfo_)
 	{
+		// Before the first reply there is nothing to update, and that reply brings its own
+		// update data.
+		if (_detailInfo == null)
+		{
+			return;
+		}
+
 		_detailChangeInfo = detailChangeInfo_;
 
+		// This stores the start time first and then draws, so the panel never sees the old time.
+		Draw_Modify_Start_Time(_detailChangeInfo.start_time);
+	}
+
+	public void Draw_Modify_Start_Time(long time_)
+	{
+		if (_detailInfo == null)
+		{
+			return;
+		}
+
+		_detailInfo.start_time = time_;
+
 		Display();
-
-		// The start time is copied into _detailInfo after Display, so _detailInfo must already be
-		// set by Draw_P_MTT_Detail_Info_Start_RES.
-		Draw_Modify_Start_Time(_detailChangeInfo.start_time);
-	}
-
-	public void Draw_Modify_Start_Time(long time_)
-	{
-		_detailInfo.start_time = time_;
 	}
 
 	public void SetDPTourState(Text state_text_, Image state_image_, Text head_text_, Text value_text_)
